The results panel always waits a fixed 4.3 seconds after the win sound before showing the scores, and nothing can shorten that wait. Players who want their results right away must sit through it. Leaving during the wait does not stop it either: the panels still appear afterwards, after the room and server have already been left.

The wait should be configurable per panel, with zero or less showing the scores at once. An `OnScoreSkip` handler should reveal a pending result immediately when wired to a button. Leaving should cancel any reveal that has not happened yet.

Today the reveal sequence is started from Update the first time `m_ActivePanel` is false. Update starts the `Score` coroutine and plays `_15_GameMatchWon` in the same frame. `Score` waits on `new WaitForSeconds(4.3f)`, then calls CreateWinners and turns on `_RKUI_WinnersList` and `_RKUI_Winner`. The delay is a literal inside the coroutine. Nothing keeps a handle to the running coroutine, so once it has started, the panels are going to appear when the delay ends, whatever else happens.

That causes two problems. The first is plain inflexibility. The 4.3 seconds presumably matches the length of the win sound, but a scene that wants a shorter pause, or no pause at all, has no way to get one without changing code. A player who wants to see the results also has no way to get them sooner.

The second problem is how it interacts with OnScoreLeave. That method hides both panels, sets `m_ActivePanel` back to false, leaves the room, lobby and server, then invokes the close button. If this happens one second into the wait, the coroutine is still pending. About 3.3 seconds later it calls CreateWinners against whatever match state is left and turns the panels back on.

Worse, `m_ActivePanel` being false means that, if the component stays enabled, the next Update starts a second `Score` coroutine while the first is still waiting. Two reveals are then in flight and both rebuild the rows. In the scene setup the leave button calls OnScoreLeave and the close button's handler is `ui.OnFinalScoreLeave`. Whether that handler disables this panel is something I still have to check, but OnScoreLeave should not rely on it.

My plan rests on keeping the `Coroutine` that StartCoroutine returns in a new private field. With that handle, a pending reveal can be stopped deliberately, either to show the results early or to drop them on leave. The actual showing is split out of `Score` into a small `ShowScore` method: CreateWinners, then activate the list and the winner panel, in the same order as today. The timed path and the skip path then share one body, and the "what becomes visible" logic lives in one place.

The delay becomes a public float field, `_RKUI_ScoreRevealDelay`, defaulting to 4.3f. A panel that is never touched in the inspector behaves exactly as now. The scene builder sets only the four existing fields, so its panel keeps the 4.3 second wait.

I considered simply passing the field into WaitForSeconds and leaving it there. But a zero or negative value would still cost a frame through the coroutine, and it would also create an awkward case: if the coroutine ever finished inside StartCoroutine before returning, the handle would be stored after `Score` had already cleared it. So Update checks the value itself. A positive delay starts the coroutine and stores the handle. Zero or less calls ShowScore directly and leaves the handle null. The sound is still played in that same Update call, and `m_ActivePanel` is still set to true, so the run-once behaviour is unchanged.

The skip entry point is public `OnScoreSkip`, named like the existing `OnScoreLeave` so it can be wired to a UI button the same way. If the handle is null, it does nothing: the reveal has either already happened, was never started, or was cancelled. Calling it twice, or after the timed reveal, therefore never rebuilds the rows a second time. Otherwise it stops the coroutine, clears the handle and calls ShowScore.

The coroutine clears the handle itself just before it calls ShowScore. That way a skip arriving after the natural reveal is a no-op and not a second CreateWinners. Skipping does not stop the win sound. Only Play is used on the sound manager here, and cutting the sound is not what the task asks for.

Leaving gets a `CancelScoreReveal` step at the very start of OnScoreLeave, before the panels are hidden. It stops and forgets any pending coroutine. Everything after it stays in the same order as today: hide winner, hide list, rearm, leave room, leave lobby, disconnect, invoke the close button. The comment about the close button's listeners running last therefore remains true. OnScoreSkip reuses the same stop-and-forget logic before showing, so the handle is managed in one place. Start sets the handle to null next to the other resets, matching how the file initialises its state there.

I am leaving SynchUI alone. When the match ID changes during a pending wait, it calls ClearScore. The pending reveal then still fires, but CreateWinners reads the current match's scores, so it shows the new match and not stale data. Cancelling there would change a behaviour that is arguably correct.

Two examples with the default delay of 4.3 make the difference concrete. Skip pressed one second after the sound: today nothing happens and the panels appear at 4.3 seconds; afterwards they appear at one second, and the coroutine never fires. Leave pressed one second in: today the panels come back at 4.3 seconds, plus a second sequence if the component is still enabled; afterwards the first reveal is gone and nothing reappears from it. With the delay set to 0, the panels and rows are built in the very Update that starts the sequence, just before the win sound call.

A test should pin down several things. The default delay still reveals after 4.3 seconds. OnScoreSkip during the wait shows the panels immediately and the rows do not get rebuilt when the original time passes. OnScoreSkip with nothing pending changes nothing. OnScoreLeave during the wait leaves both panels inactive after the delay has elapsed. A delay of zero shows the panels on the first Update.

@@ -19,6 +19,11 @@
         public GameObject _RKUI_WinnersList;
         public GameObject _RKUI_WinnerItemPrefab;
         public Button _RKUI_CloseScoreButton;
+        /// <summary>
+        /// Seconds between the win sound and the panels appearing. Zero or less shows them in the
+        /// same frame the sequence starts.
+        /// </summary>
+        public float _RKUI_ScoreRevealDelay = 4.3f;
 
         /// <summary>
         /// Rows instantiated for the non-winning players; entry i holds the player at score index i
@@ -35,6 +40,11 @@
         /// sequence starts, so it runs once until OnScoreLeave resets it.
         /// </summary>
         private bool m_ActivePanel;
+        /// <summary>
+        /// Reveal still waiting on its delay, or null when none is pending. Skipping shows it at
+        /// once and leaving cancels it.
+        /// </summary>
+        private Coroutine m_ScoreReveal;
 
         private void SynchUI()
         {
@@ -51,6 +61,7 @@
         {
             m_Winners = new List<GameObject>();
             SynchronizedToGameMatchID = -1;
+            m_ScoreReveal = null;
             m_ActivePanel = false;
 
             _RKUI_WinnersList.SetActive(false);
@@ -64,7 +75,14 @@
 
             if (!m_ActivePanel)
             {
-                StartCoroutine(Score());
+                if (_RKUI_ScoreRevealDelay > 0f)
+                {
+                    m_ScoreReveal = StartCoroutine(Score());
+                }
+                else
+                {
+                    ShowScore();
+                }
                 RK_SoundManager.Instance.Play(RK_SOUNDS._15_GameMatchWon);
                 m_ActivePanel = true;
             }
@@ -72,18 +90,51 @@
 
         IEnumerator Score()
         {
-            // The win sound starts in the same frame as this coroutine, so the panels appear 4.3
-            // seconds after it.
-            yield return new WaitForSeconds(4.3f);
-
+            // The win sound starts in the same frame as this coroutine, so the panels appear
+            // _RKUI_ScoreRevealDelay seconds after it unless the wait is skipped.
+            yield return new WaitForSeconds(_RKUI_ScoreRevealDelay);
+
+            m_ScoreReveal = null;
+            ShowScore();
+        }
+
+        private void ShowScore()
+        {
             CreateWinners();
 
             _RKUI_WinnersList.SetActive(true);
             _RKUI_Winner.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the results at once when a reveal is still waiting. Does nothing when the results
+        /// are already shown or no reveal is pending.
+        /// </summary>
+        public void OnScoreSkip()
+        {
+            if (null == m_ScoreReveal)
+            {
+                return;
+            }
+
+            CancelScoreReveal();
+            ShowScore();
+        }
+
+        private void CancelScoreReveal()
+        {
+            if (null != m_ScoreReveal)
+            {
+                StopCoroutine(m_ScoreReveal);
+                m_ScoreReveal = null;
+            }
+        }
+
         public void OnScoreLeave()
         {
+            // A reveal still waiting would otherwise show the panels after leaving.
+            CancelScoreReveal();
+
             _RKUI_Winner.SetActive(false);
             _RKUI_WinnersList.SetActive(false);
             m_ActivePanel = false;
